Agenda records hold a room, a main and an alternate teacher, a group and a schedule, but nothing can tell whether two of them clash. Any screen or check that needs this must work it out by itself. A record should be able to say how long it overlaps another, and whether they then compete for the room, a teacher (main or alternate) or the group. It should also pick the clashing records out of a list. Back-to-back sessions, the same stored row and records without a usable schedule must not count as clashes. Existing properties must behave as they do now.

The class today is a pure record. Its header says every member is a get/set property over a backing field with no links between members, apart from the two color properties. That suits loading data, but the record holds everything needed to answer a natural question about an agenda, namely whether two sessions collide, and offers no way to ask it.

The awkward part is time. The comment on HoraInicio says outright that the class does not combine the time with Fecha, and that a caller needing a full timestamp must build it. FechaHoraInicio and FechaHoraFin are separate properties that may or may not be assigned. Anyone comparing two sessions has to decide which source to trust before comparing anything, and two callers can easily decide differently.

The program already walks lists of these records: CNHorarioAcademico has a List of them and loops over it with foreach. I could put the comparison there, but it depends only on the record's own values, and the rules about unassigned IDs and missing dates belong next to those values. So I put it in the class, and BuscarConflictos accepts any IEnumerable of the record, which such a list already satisfies.

I first settle the start and end of a session. ObtenerInicio returns FechaHoraInicio when it differs from DateTime.MinValue, otherwise the date part of Fecha plus HoraInicio, otherwise null. ObtenerFin does the same with FechaHoraFin and HoraFin. Using the date part matters because a Fecha that carries a time of day would otherwise shift the session.

The tempting alternative is to make the FechaHoraInicio getter itself fall back to Fecha and HoraInicio. I decide against it: code that reads the property and treats DateTime.MinValue as "not set" would start seeing something else. Separate methods leave every property returning what it returns now. Methods rather than new public properties also matter for data binding, since a grid that generates its columns from public properties would grow extra ones.

CalcularTraslape takes the later of the two starts and the earlier of the two ends, and returns the difference when it is positive. Otherwise it returns TimeSpan.Zero. The strict comparison is what makes back-to-back sessions safe: one ending at 10:00 and another starting at 10:00 share an instant, but no time. If any of the four bounds is null, the answer is also zero.

The same comparison disposes of reversed schedules. If a record reads 22:00 to 06:00 on one Fecha, its later start is at least 22:00 and its earlier end is at most 06:00, so nothing overlaps. I do not guess that the end falls on the next day, because an unassigned HoraFin is also 00:00 and guessing would turn an incomplete 08:00 record into a session lasting until midnight. A session that really crosses midnight is handled once FechaHoraInicio and FechaHoraFin carry the full timestamps.

Then come the resources. A room matches when AulaID is equal and not zero, because zero is what an unassigned Int16 reads as, and two sessions without a room do not compete for one. For teachers, either of DocenteID and DocenteIDAlt on one record may match either of them on the other, again ignoring zero. I infer that the alternate teacher should be treated as committed to the session. If the agenda uses that member only for a rare stand-in, the Docente result is a cautious one.

A group needs more than SeccionID, since a section code is probably reused across careers and semesters. I therefore require the period, career, pensun, semester and shift to agree as well, and a non-empty SeccionID. The string comparison is ordinal, so a record does not match because of culture rules.

One pair needs special treatment. A record compared with itself, or with another instance loaded from the same row, would match on everything. EsMismoRegistro covers both cases through reference equality or an equal, nonzero AgendaDetalleDiaID. New records that still have zero are not mistaken for one another, so two unsaved sessions can still be checked.

The answer is a flags enum rather than a bool, because a clash of rooms and a clash of teachers call for different corrections and both can happen at once. Take a record with AgendaDetalleDiaID 101, Fecha 4 March 2024, 08:00 to 10:00, AulaID 12 and DocenteID 15, and another with ID 102, the same date, 09:00 to 11:00, AulaID 12, DocenteID 40 and DocenteIDAlt 15. Today the class gives only those raw values, and FechaHoraInicio stays at DateTime.MinValue if nobody assigns it. With the new methods, CalcularTraslape gives one hour and ObtenerConflictos gives Aula combined with Docente, numerically 3, provided neither carries a matching section.

If the second record moves to 10:00 to 12:00, the later start and the earlier end are both 10:00, the overlap is zero and the result is Ninguno even though room and teacher still match. If it keeps 09:00 but has AulaID 14 and no shared teacher or group, the overlap is one hour and the result is again Ninguno. Overlap alone is not a clash, and a shared resource alone is not one either.

There is one limit I accept. Two sections deliberately taught together, in one room by one teacher, come out as Aula and Docente. The record has nothing I can safely read as a mark for a joint session, so I report the facts and let the caller decide. A null record passed for comparison raises ArgumentNullException, whereas a null entry inside a list is skipped so that one gap does not stop the search. BuscarConflictos returns matches in the order of the input.

Tests should pin down the touching boundary at 10:00, the partial hour, the reversed schedule, the missing Fecha, and full timestamps taking precedence over Fecha with its times. They should also cover zero IDs not matching, an alternate teacher matching a main one in both directions, two instances with the same AgendaDetalleDiaID, and two with zero. A symmetry check is worthwhile too: swapping the two records must give the same overlap and the same flags. Finally, the header and the HoraInicio comment need new wording, since the first describes only properties and the second says callers must build the timestamp themselves.

@@ -1,13 +1,16 @@
 /*
- * Holds one record as a mutable object. Every member is a get/set property over a private backing
- * field, with no validation and no links between members. The two exceptions are the color
+ * Holds one record as a mutable object. Every property is a get/set pair over a private backing
+ * field, with no validation and no links between properties. The two exceptions are the color
  * properties, which compute their result on each read from the matching hex string property.
+ * The methods only read those properties. They tell whether two records overlap in time and
+ * compete for the same room, teacher or group, and they never assign anything.
  * Setting one property never fills another. So members that look related, such as Fecha with
  * HoraInicio and FechaHoraInicio, or DocenteID and DocenteIDString, stay independent, and callers
  * must assign each one they need. Reading ColorPintadoAula or ColorPintadoMateria runs code in
  * CNFuncionesEntidad, so those reads depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace PeldeZa
@@ -27,6 +30,15 @@
             set { _AgendaDetalleDiaID = value; }
         }
         /// <summary>
+        /// True when both objects stand for the same stored row, so that a row loaded twice does
+        /// not clash with itself. An ID of zero means not assigned and never matches another one.
+        /// </summary>
+        private bool EsMismoRegistro(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            return object.ReferenceEquals(this, otro)
+                || (AgendaDetalleDiaID != 0 && AgendaDetalleDiaID == otro.AgendaDetalleDiaID);
+        }
+        /// <summary>
         /// Int16 IDs such as PeriodoID, AulaID, MateriaID, CarreraID and PensunID hold at most
         /// 32767. A wider source value has to be converted before it is assigned here.
         /// </summary>
@@ -113,6 +125,13 @@
         {
             get { return _NombreAula; }
             set { _NombreAula = value; }
+        }
+        /// <summary>
+        /// Two records without a room, both with AulaID zero, do not compete for one.
+        /// </summary>
+        private bool UsaMismaAula(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            return AulaID != 0 && AulaID == otro.AulaID;
         }
         private string _TipoAulaID;
         public string TipoAulaID
@@ -269,6 +288,20 @@
             get { return _AliasSeccion; }
             set { _AliasSeccion = value; }
         }
+        /// <summary>
+        /// SeccionID alone does not identify a group, so the period, career, pensun, semester and
+        /// shift must agree too. A record without SeccionID belongs to no group.
+        /// </summary>
+        private bool EsMismoGrupo(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            return !string.IsNullOrEmpty(SeccionID)
+                && string.Equals(SeccionID, otro.SeccionID, StringComparison.Ordinal)
+                && PeriodoID == otro.PeriodoID
+                && CarreraID == otro.CarreraID
+                && PensunID == otro.PensunID
+                && SemestreID == otro.SemestreID
+                && TurnoID == otro.TurnoID;
+        }
         private Int32 _PlanEstudiosDetalleID;
         public Int32 PlanEstudiosDetalleID
         {
@@ -291,6 +324,18 @@
             get { return _NombreDocenteAlt; }
             set { _NombreDocenteAlt = value; }
         }
+        /// <summary>
+        /// True when the teacher is the main or the alternate one of this record. Zero means that
+        /// no teacher was assigned, so it never matches.
+        /// </summary>
+        private bool ParticipaDocente(Int32 docenteID)
+        {
+            return docenteID != 0 && (docenteID == DocenteID || docenteID == DocenteIDAlt);
+        }
+        private bool ComparteDocente(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            return otro.ParticipaDocente(DocenteID) || otro.ParticipaDocente(DocenteIDAlt);
+        }
         private string _NombreCarrera;
         public string NombreCarrera
         {
@@ -328,8 +373,9 @@
             set { _NombreTema = value; }
         }
         /// <summary>
-        /// Holds only a time as a TimeSpan, apart from Fecha. This class does not combine the two
-        /// into FechaHoraInicio, so a caller that needs a full timestamp must build it.
+        /// Holds only a time as a TimeSpan, apart from Fecha. FechaHoraInicio is not filled from
+        /// the two. A caller that needs a full timestamp can use ObtenerInicio, which combines
+        /// them when FechaHoraInicio was not assigned. ObtenerFin does the same for HoraFin.
         /// </summary>
         private TimeSpan _HoraInicio;
         public TimeSpan HoraInicio
@@ -385,11 +431,68 @@
             get { return _FechaHoraInicio; }
             set { _FechaHoraInicio = value; }
         }
+        /// <summary>
+        /// Start of the session. FechaHoraInicio wins when it was assigned, otherwise the day of
+        /// Fecha is joined with HoraInicio. Null means that the record has no date at all.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicio()
+        {
+            if (FechaHoraInicio != DateTime.MinValue)
+            {
+                return FechaHoraInicio;
+            }
+            if (Fecha.HasValue)
+            {
+                return Fecha.Value.Date.Add(HoraInicio);
+            }
+            return null;
+        }
         private DateTime _FechaHoraFin;
         public DateTime FechaHoraFin
         {
             get { return _FechaHoraFin; }
             set { _FechaHoraFin = value; }
+        }
+
+        /// <summary>
+        /// End of the session, by the same rule as ObtenerInicio. A HoraFin earlier than
+        /// HoraInicio is not moved to the next day, because an unassigned HoraFin reads as zero.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFin()
+        {
+            if (FechaHoraFin != DateTime.MinValue)
+            {
+                return FechaHoraFin;
+            }
+            if (Fecha.HasValue)
+            {
+                return Fecha.Value.Date.Add(HoraFin);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Time that both sessions have in common. It is TimeSpan.Zero when they only touch, when
+        /// a date is missing, or when one of them does not end after it starts.
+        /// </summary>
+        public TimeSpan CalcularTraslape(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            Nullable<System.DateTime> inicio = ObtenerInicio();
+            Nullable<System.DateTime> fin = ObtenerFin();
+            Nullable<System.DateTime> inicioOtro = otro.ObtenerInicio();
+            Nullable<System.DateTime> finOtro = otro.ObtenerFin();
+            if (!inicio.HasValue || !fin.HasValue || !inicioOtro.HasValue || !finOtro.HasValue)
+            {
+                return TimeSpan.Zero;
+            }
+
+            DateTime desde = inicio.Value > inicioOtro.Value ? inicio.Value : inicioOtro.Value;
+            DateTime hasta = fin.Value < finOtro.Value ? fin.Value : finOtro.Value;
+            return desde < hasta ? hasta - desde : TimeSpan.Zero;
         }
 
         /// <summary>
@@ -493,5 +596,69 @@
             get { return _HoraInicioFin; }
             set { _HoraInicioFin = value; }
         }
+
+        /// <summary>
+        /// What two overlapping records compete for. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ConflictosAgenda
+        {
+            Ninguno = 0,
+            Aula = 1,
+            Docente = 2,
+            Grupo = 4
+        }
+        /// <summary>
+        /// Tells what this record and the other one compete for while they overlap. The result is
+        /// Ninguno when they share no time or when both are the same stored row.
+        /// </summary>
+        public ConflictosAgenda ObtenerConflictos(ENTGetAgendaDetalleDiaDocente_Result otro)
+        {
+            if (otro == null)
+            {
+                throw new ArgumentNullException("otro");
+            }
+
+            ConflictosAgenda conflictos = ConflictosAgenda.Ninguno;
+            if (EsMismoRegistro(otro) || CalcularTraslape(otro) == TimeSpan.Zero)
+            {
+                return conflictos;
+            }
+
+            if (UsaMismaAula(otro))
+            {
+                conflictos |= ConflictosAgenda.Aula;
+            }
+            if (ComparteDocente(otro))
+            {
+                conflictos |= ConflictosAgenda.Docente;
+            }
+            if (EsMismoGrupo(otro))
+            {
+                conflictos |= ConflictosAgenda.Grupo;
+            }
+            return conflictos;
+        }
+        /// <summary>
+        /// Returns the records of the agenda that clash with this one, in their original order.
+        /// The agenda may contain this record, and null entries are skipped.
+        /// </summary>
+        public List<ENTGetAgendaDetalleDiaDocente_Result> BuscarConflictos(IEnumerable<ENTGetAgendaDetalleDiaDocente_Result> agenda)
+        {
+            if (agenda == null)
+            {
+                throw new ArgumentNullException("agenda");
+            }
+
+            List<ENTGetAgendaDetalleDiaDocente_Result> encontrados = new List<ENTGetAgendaDetalleDiaDocente_Result>();
+            foreach (ENTGetAgendaDetalleDiaDocente_Result otro in agenda)
+            {
+                if (otro != null && ObtenerConflictos(otro) != ConflictosAgenda.Ninguno)
+                {
+                    encontrados.Add(otro);
+                }
+            }
+            return encontrados;
+        }
     }
 }
